In the house overview document, the sections for notes, debtors and insolvencies, and proceedings and seizures can come out as a bare heading. Someone reading the printout cannot tell "there is nothing here" from "this did not get filled in". Each of these sections should carry a short, unobtrusive Czech line saying there is nothing to report when that is the case.

The statement has to be true. Today, unacknowledged proceedings are left out whenever no unit of the house qualifies for the last section. They should be printed in that case too. Sections that have content should otherwise look as they do now.

Three sections of the overview can end up with no visible content, each in its own way. The notes helper passes domData.Poznamky straight to InsertParagraph, so a house with empty notes gets an empty paragraph. The debtors helper returns when its filtered list has no one in it, and its own comment admits that the heading then stands alone. The proceedings helper has two separate returns that write nothing. On paper all of these look the same as a section that failed to fill, which is a poor property for a document meant to summarise a house.

The simplest answer is one line of text in each empty section. I want a small shared helper that takes the document and the sentence and appends a grey paragraph, because three places need the same look and only the wording differs. Hiding the heading of an empty section would be the other way out, but then the reader has to remember which sections exist to notice that one is missing. A one-cell table would fit the other sections visually, yet it adds borders around a sentence that should stay in the background. Grey needs nothing new, since System.Drawing's Color is already used in this file.

The proceedings section needs more care than the other two. Its first return fires when jednotkyExekuci is empty, before domData.Rizeni is looked at, and the comment there says outright that unacknowledged proceedings are skipped in that situation. If I simply put a "nothing here" line at that return, the document would claim there are no such proceedings while the house may have some. An omission would become a false statement, so that early exit has to go. The decision should rest only on the later check, which counts both seizures and proceedings.

Dropping the early exit is safe for the seizure half. With no qualifying units, the Where and Select over jednotkyExekuci simply produce an empty exekuce list. Take a house where no unit passes the filter and one proceeding is unacknowledged. At present the method leaves at the first return and the section is blank. Afterwards exekuce.Count() is 0 and nevzataRizeni.Count() is 1, the sum is not 0, and the table is created with 0 + 1 * 2, so two rows and three columns. If the proceeding is acknowledged instead, the sum is 0 and the grey line appears.

The wording has to match what the filter really tests. The list holds only proceedings not yet taken note of, so a sentence saying the house has no proceedings at all could be wrong for a house with acknowledged ones. I therefore word it as "Žádné exekuce ani řízení nevzatá na vědomí." The debtors line, "Žádní dlužníci ani insolvence.", covers both groups that its filter selects, and the notes line is just "Bez poznámek."

For the notes I test with string.IsNullOrWhiteSpace rather than for an empty string. Notes consisting of a few spaces or a stray line break are just as blank on paper, so "  " should give "Bez poznámek." where it now gives an invisible paragraph. Notes such as "Oprava střechy" still go to InsertParagraph unchanged. A house without notes probably carries either null or an empty string, and the test covers both.

DetailDomu calls VytvorPrehledODome with no arguments and needs no change, because all of this happens inside private helpers. Two things still have to be checked. One is that domData.Rizeni is always a usable collection, since it will now be read for houses where the method used to stop earlier. The other is how a proceeding with no units attached reads in the table, as that is probably the typical case that reaches this path for the first time.

A test should build documents for a few houses and look at the text under each heading. Worth pinning down are blank and whitespace-only notes, an empty debtors list, and the last section in three states: nothing at all, only acknowledged proceedings, and an unacknowledged proceeding without any qualifying unit. The last one must give a table and no grey line. Several comments describe the old behaviour, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * writes a heading followed by a section for each of five topics in a fixed order. Each private
  * helper appends its content at the end of the document, so the order of calls is the order in the
  * output, and each heading must come right before its helper. The debtors section draws its people
- * from Databaze.VratOsoby, while the other sections use the house object. The finished document
+ * from Databaze.VratOsoby, while the other sections use the house object. A notes, debtors or
+ * proceedings section with nothing in it gets one grey line saying so. The finished document
  * goes to UlozitAOtevrit before the using block disposes it.
  */
 using System;
@@ -144,10 +145,27 @@
         
         /// <summary>
         /// Writes the notes as a plain paragraph directly under its heading rather than as a table.
+        /// Notes made only of white space count as missing, because they would print as a blank.
         /// </summary>
         private void VytvorTabulkuPoznamky(DocX document, Dum domData)
         {
+            if (string.IsNullOrWhiteSpace(domData.Poznamky))
+            {
+                VlozPrazdnouSekci(document, "Bez poznámek.");
+                return;
+            }
+
             document.InsertParagraph(domData.Poznamky);
+        }
+        
+        /// <summary>
+        /// Writes one grey line in place of the content of a section that has nothing to show, so
+        /// the reader can tell an empty section from one that was not filled in. The text must
+        /// claim no more than the section's own filter has checked.
+        /// </summary>
+        private void VlozPrazdnouSekci(DocX document, string text)
+        {
+            document.InsertParagraph(text).Color(Color.Gray);
         }
         
         private void VytvorTabulkuDluzniciAInsolvence(DocX document, Dum domData)
@@ -155,8 +173,12 @@
             //data
             List<Osoba> dluzniciIInsolvence = FiltryOsob.SetridPodleInsolvenci(FiltryOsob.VyfiltrujPodleDluznikuAInsolvenci(FiltryOsob.VyfiltrujPodleVybranehoDomu(Databaze.VratOsoby()))).ToList();
             
-            // With nobody left, no table is inserted, so the heading stands alone in the output.
-            if (dluzniciIInsolvence.Count() == 0) return;
+            // With nobody left, no table is inserted and a single line says so under the heading.
+            if (dluzniciIInsolvence.Count() == 0)
+            {
+                VlozPrazdnouSekci(document, "Žádní dlužníci ani insolvence.");
+                return;
+            }
             
             //radky a sloupce
             Table tabulka = document.InsertTable(dluzniciIInsolvence.Count() * 2, 3);
@@ -184,16 +206,20 @@
         {
             //data
             IEnumerable<Jednotka> jednotkyExekuci = FiltryJednotek.SetridPodleExekuci(FiltryJednotek.VyfiltrujPodleRizeniAExekuci(domData.Jednotky));
-            // When no unit passes the filter, the method stops here, so nothing from
-            // domData.Rizeni is written either, even if some proceedings are unacknowledged.
-            if (jednotkyExekuci.Count() == 0) return;
+            // No unit may pass the filter while the house still has unacknowledged proceedings, so
+            // an empty result here only means that there are no seizure rows.
 
             // Seizures are wrapped as Rizeni objects that carry the unit's name and no date. They
             // print through the same ToString as the proceedings and never get a date cell.
             List<Rizeni> exekuce = jednotkyExekuci.Where(j => j.ExekuceVKN).Select(y => new Rizeni() {Nazev = y.Nazev, ExekuceVKN = true, DatumZalozeniRizeni = null}).ToList();
             List<Rizeni> nevzataRizeni = FiltryRizeni.SetridDefaultne(FiltryRizeni.VyfiltrujPodleNevzatychNaVedomi(domData.Rizeni)).ToList();
-            // With no seizure and no unacknowledged proceeding left there is no row to write.
-            if (exekuce.Count() + nevzataRizeni.Count() == 0) return;
+            // With no seizure and no unacknowledged proceeding left there is no row to write. The
+            // line mentions only unacknowledged proceedings, as acknowledged ones may still exist.
+            if (exekuce.Count() + nevzataRizeni.Count() == 0)
+            {
+                VlozPrazdnouSekci(document, "Žádné exekuce ani řízení nevzatá na vědomí.");
+                return;
+            }
             
             //radky a sloupce
             Table tabulka = document.InsertTable(exekuce.Count() + nevzataRizeni.Count() * 2, 3);
